The design-time interface view model can only show one situation without extra work: an enabled interface with unsaved edits. Anyone styling the view in the Xaml designer who wants to see it clean, disabled, busy or refreshing has to work out a matching set of flags by hand. Because the starting point is already dirty, it is easy to end up with a misleading mix. Let the designer pick one of these situations with a single setting and get a coherent set of flags. A plain instance must look exactly as it does today, and the individual flags must stay settable.

This class exists to feed the Xaml designer, so its value lies in how many real looks of the view it can produce. Right now its constructor fixes the state part by hand: IsEnabled is true, IsDirty is true and IsBusy is false. The comment there says the dirty flag is deliberate, so that the edited-state styling is rendered. That is a sensible default, but it is also the only look anybody gets without further effort.

The flags do have public setters, so other looks are reachable in principle. The trouble is that each one has to be reached from the edited starting point. If someone writes IsBusy="True" on the instance in Xaml, the constructor has already run, so the result is IsDirty true and IsBusy true together. The busy styling is then drawn on top of the edited styling, and whoever is looking at it may not notice that two things are being shown at once. To see busy alone, they must also remember to set IsDirty to false.

Refreshing has the same weakness and is easier to overlook. The constructor's state assignments do not mention IsRefreshing at all; it simply stays at the default of its backing field, which is false. Nothing in the constructor hints that this is another look worth checking, and turning it on alone again leaves the dirty flag up. A disabled preview suffers likewise: IsEnabled="False" gives a disabled interface that still claims unsaved edits.

What is missing is a name for each situation and one place that knows which flags belong to it. I want an enum, DInterfacePreviewState, with the members Edited, Unchanged, Disabled, Busy and Refreshing, and a PreviewState property on the view model that sets the four state flags together. An enum property suits Xaml well, because the attribute value is just the member name and a misspelt one is rejected when the Xaml is read instead of silently doing nothing.

I considered changing the constructor defaults to a clean state and leaving the rest to the flags. That would make single flags combine more sensibly, but it would alter every existing preview that relies on the edited styling, and the present comment says that styling is wanted. I also considered a subclass or a constructor argument per state. Subclasses multiply types for the sake of a few booleans, and constructor arguments are awkward to supply from ordinary Xaml. A property avoids both and leaves the parameterless constructor as it is for callers.

For the meaning of each state I keep to a simple rule: Unchanged is the baseline, enabled with everything else off, and every other state differs from it by exactly one flag. Edited raises IsDirty, Disabled drops IsEnabled, Busy raises IsBusy and Refreshing raises IsRefreshing. That isolates each piece of styling, which is what somebody working on the view needs. The running program may well combine some of these, for instance busy while dirty, and I would not try to guess such pairs here; they can still be composed by hand.

Two examples make the difference concrete. A plain instance today has IsEnabled true, IsDirty true, IsBusy false and IsRefreshing false. With the constructor choosing Edited, the same four values come out, so existing previews keep their look. An instance written with PreviewState="Busy" ends with IsEnabled true, IsDirty false, IsBusy true and IsRefreshing false, which today takes two separate flags. An instance with only IsBusy="True" still gives dirty and busy together, exactly as it does now, because that setter is untouched.

The setter needs some care. The usual shape would be to react only when SetProperty reports a change, but that is wrong in two cases. Edited is the first enum member and therefore the default of the backing field, so the constructor's own assignment is not a change, and the flags would never be set. Also, after somebody flips a single flag, choosing the same state again should restore it. So the setter applies the flags every time. This costs nothing in needless notifications, since each flag goes through its own SetProperty, which stays quiet when the value is the same.

Mixing the two styles raises a question of order. Since PreviewState writes all four flags, a flag set before it is overwritten, and one set after it holds. In Xaml that probably follows the order of the attributes. I think this is the natural behaviour, and it allows a busy and dirty preview by writing PreviewState="Busy" and then IsDirty="True". It is not obvious, though, so the class remarks should say it. The reverse link is deliberately absent: changing a flag by hand does not alter PreviewState, which records the last state chosen and is not computed from the flags.

The descriptive properties stay out of this. Name, IsExternal, IsOneWay and IsOptional say what kind of interface is shown and not what it is going through, so a state should not touch them. The constructor keeps assigning external, one-way and optional just before it picks the state. The comment about IsDirty has to move with the assignment it explains, because the line it describes goes away; its reason still holds and now belongs to the choice of Edited.

The flag logic itself I would write as four comparisons in one private method and not as a switch. Each line then says in which state its flag is up, and no state can forget to reset a flag left over from the previous one. That matters when the state is changed on a living instance: going from Busy to Refreshing must lower IsBusy as well as raise IsRefreshing. A value outside the enum, reachable only by a cast in code, falls back to the same flags as Unchanged, which is harmless in a preview.

A test should first pin the four flags of a freshly constructed instance, since that is the promise to existing previews. Then it should go through all five states and check all four flags for each, ideally on one instance so that leftovers would show up. Two further cases are worth having: choosing Edited again after setting IsDirty to false brings the flag back to true, and setting IsDirty to true after choosing Busy leaves both raised. Whether the view gives each flag its own look still has to be checked in the designer.

@@ -7,8 +7,44 @@
 namespace VBECS.Module.ConfigureInterfaces.Design
 {
     /// <summary>
+    /// States in which a <see cref="DInterfaceViewModel"/> can be previewed in the Xaml designer
+    /// </summary>
+    public enum DInterfacePreviewState
+    {
+        /// <summary>
+        /// Enabled interface with unsaved edits
+        /// </summary>
+        Edited,
+
+        /// <summary>
+        /// Enabled interface without unsaved edits
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Disabled interface without unsaved edits
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Enabled interface that is busy
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// Enabled interface that is refreshing
+        /// </summary>
+        Refreshing
+    }
+
+    /// <summary>
     /// ViewModel used for Interface Design in Xaml
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="PreviewState"/> in Xaml to render the view in another state, for example PreviewState="Busy".
+    /// It sets IsEnabled, IsDirty, IsBusy and IsRefreshing together. To preview a combination of states,
+    /// set the individual flags after it.
+    /// </remarks>
     /// <seealso cref="Prism.Mvvm.BindableBase" />
     public class DInterfaceViewModel : BindableBase
     {
@@ -21,6 +57,7 @@
         private bool _isDirty;
         private bool _isBusy;
         private bool _isRefreshing;
+        private DInterfacePreviewState _previewState;
 
         /// <summary>
         /// Gets the inner view models which represent the editing surface for the Interface
@@ -34,6 +71,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DInterfaceViewModel"/> class.
         /// Mimics the expected setup of the ViewModel when it is instantiated through the Module Interface.
+        /// The instance starts in the <see cref="DInterfacePreviewState.Edited"/> state.
         /// </summary>
         public DInterfaceViewModel()
         {
@@ -41,10 +79,8 @@
             IsExternal = true;
             IsOneWay = false;
             IsOptional = true;
-            IsEnabled = true;
-            // IsDirty is true so the designer renders the edited-state styling.
-            IsDirty = true;
-            IsBusy = false;
+            // Start as Edited so the designer renders the edited-state styling by default.
+            PreviewState = DInterfacePreviewState.Edited;
 
             // The collection is typed to BindableBase so that edit panels of different kinds can
             // share one list.
@@ -53,6 +89,23 @@
                                   new UpdateFacilityViewModel("508", "External Facility", "Assign new facility", vm => true, null, null),
                                   new UpdateDataTransmissionControls(new DataTransmissionControls(15, 20), "Data Transmission Controls", "Assign New Data Transmission Controls", m => true, null)
                               };
+        }
+
+        /// <summary>
+        /// Gets or sets the state to preview in the designer.
+        /// Holds the last state chosen; it does not follow later changes to the individual flags.
+        /// </summary>
+        public DInterfacePreviewState PreviewState
+        {
+            get { return _previewState; }
+            set
+            {
+                SetProperty(ref _previewState, value);
+
+                // Apply even when the state is the same, so that choosing it again
+                // restores flags which were changed individually.
+                ApplyPreviewState(value);
+            }
         }
 
         /// <summary>
@@ -126,5 +179,17 @@
             get { return _isRefreshing; }
             set { SetProperty(ref _isRefreshing, value); }
         }
+
+        /// <summary>
+        /// Sets every state flag to the value that belongs to the given preview state.
+        /// </summary>
+        /// <param name="state">The state to preview</param>
+        private void ApplyPreviewState(DInterfacePreviewState state)
+        {
+            IsEnabled = state != DInterfacePreviewState.Disabled;
+            IsDirty = state == DInterfacePreviewState.Edited;
+            IsBusy = state == DInterfacePreviewState.Busy;
+            IsRefreshing = state == DInterfacePreviewState.Refreshing;
+        }
     }
     }
